Level creation hangs for good when a level asks for more hidden bombs than there are cells left without a ship. The random search for a free cell never ends. Creation should always finish: fill every free cell, leave out the bombs that do not fit, and keep the placement random.

After the ships are placed, `Create` puts each hidden bomb into a cell it finds by a do-while loop. The loop draws `Random.Range( 0, m_gridList.Count )` until it hits a cell whose `ShipType` is `NONE` and whose `m_hiddenBombList` entry is still `NONE`. Nothing bounds that loop. When the bomb counts in `m_bombHiddenCount` add up to more than the free cells, the last draws can never succeed, and `Create` spins forever inside one frame.

Take a 6 by 6 grid (36 cells) whose ships cover 30 cells, and a level that hides 8 bombs. Today the first 6 bombs fill the 6 free cells and the 7th loops without end. As the board fills, the loop also burns more and more draws. A single free cell left out of 36 needs about 36 draws on average.

Capping the number of retries would trade the hang for a bomb silently dropped by chance, even when room exists. I would rather build the set of candidates once. While `m_hiddenBombList` is cleared to `NONE`, I collect the index of every cell with no ship. Each bomb then takes a random entry from that list and removes it, so two bombs still never share a cell. The bomb loop stops once the list is empty. Picking uniformly among the remaining free cells gives the same distribution the rejection loop gave, so levels that fit today place their bombs just as before. They still keep the full count and still follow the order of `bombType`. In the example above the first 6 bombs take the 6 free cells, the last 2 are not placed, and `Create` returns.

Edge cases: a level with no free cell places no bombs at all, and a count of zero leaves the list untouched. The index stays row-major, so `GetHiddenBombType` is unaffected. A test could build a level whose requested bomb total exceeds its free cells. It should check that `Create` returns, that exactly the free cells hold bombs, and that no ship cell does. Ship placement has a similar unbounded loop, but bombs are the one the level data can easily overfill, so I keep this change to them.

@@ -92,22 +92,26 @@
 
 		// Rebuilt for each level and cleared to NONE before any bomb is placed.
 		m_hiddenBombList = new XBOMB_TYPE[m_gridList.Count];
+		// Only cells without a ship are candidates for a hidden bomb.
+		List<int> freeIndexList = new List<int>();
 		for( int i = 0; i < m_hiddenBombList.Length; i++ )
 		{
 			m_hiddenBombList[i] = XBOMB_TYPE.NONE;
+			if( m_gridList[i].ShipType == XSHIP_TYPE.NONE )
+			{
+				freeIndexList.Add( i );
+			}
 		}
 		for( int bombType = 0; bombType < (int)XBOMB_TYPE.NUM; bombType++ )
 		{
-			for( int i = 0; i < levelInfo.m_bombHiddenCount[bombType]; i++ )
-			{
-				int index;
-				// Draws random cells until one holds neither a ship nor a bomb already placed, so
-				// two hidden bombs never share a cell.
-				do
-				{
-					index = Random.Range( 0, m_gridList.Count );
-				}
-				while( (m_gridList[index].ShipType != XSHIP_TYPE.NONE) || (m_hiddenBombList[index] != XBOMB_TYPE.NONE) );
+			// Each bomb takes a random free cell and removes it from the candidates, so two hidden
+			// bombs never share a cell. Once no free cell is left the remaining bombs are not
+			// placed, instead of searching forever.
+			for( int i = 0; (i < levelInfo.m_bombHiddenCount[bombType]) && (freeIndexList.Count > 0); i++ )
+			{
+				int pick = Random.Range( 0, freeIndexList.Count );
+				int index = freeIndexList[pick];
+				freeIndexList.RemoveAt( pick );
 				m_hiddenBombList[index] = (XBOMB_TYPE)bombType;
 			}
 		}
